Some elements ignore the margins set on their own view model. When margins are enabled, data lookups, date inputs, dividers, opening hours, both plain picker variants, switches and title/value rows with an action are always spaced by their position in the list, so a screen that sets ElementMargins on one of them sees no change. Each of these should use its own ElementMargins when it is set, and the position-based margins when it is not. Spacing should not change for elements that set nothing, or when margins are turned off. The code comments should state the same rule.

ElementMargins is how a view model says what spacing it wants around its view. For a group of elements that wish is dropped. The creators for data lookup, date input, divider, open hours, picker, switch input and title/value with action all call SetMargins with vmContext.GetMargins() and nothing else. Whatever the view model holds, the result depends only on where the element sits.

The comments beside these calls admit it. The one in the data lookup creator says that setting ElementMargins has no effect on the view, and the ones for date inputs, open hours, pickers and switches say much the same. Nothing there gives a reason, such as a view that cannot take custom spacing. I read it as an uneven rule and not a design choice, because the picker with text and icon is documented as honouring the property "unlike the plain picker", and two pickers on one form have no obvious reason to differ.

The cause is a missing preference step, so the remedy is small: pass viewModel.ElementMargins ?? vmContext.GetMargins() to SetMargins in each of these places. That expression already carries the same rule elsewhere in this class, so I add no new concept. Six of the seven creators already have a typed viewModel local by the time they set margins, which means the argument is all that has to change in them.

The divider is the exception. It builds an ElementDividerView and never looks at the view model, so there is no local to read from. I cast CurrentViewModel to ElementDividerViewModel, as the other creators do with their own types. I still do not call SetUp, because the divider has none here and its appearance should not change. Spacing is arguably the one thing a screen most wants to adjust on a divider, so leaving it out would keep the most noticeable gap. I am relying on ElementMargins being declared on a shared base view model, which is probably so given how widely it is used, and a build will confirm it.

The picker needs care because it has two exits. With ElementListInputStyle.ButtonList it returns an ElementHorizontalButtonPickerView, and for any other style an ElementPickerView. Both paths set positional margins separately, so both have to change. Fixing only one would make the spacing of the same view model type depend on its input style, which is harder to explain than the present behaviour.

I considered pulling the choice into one shared helper that takes the position context and returns the margins. It would shorten the calls, but it would only pay off if every creator went through it, and that means touching many methods whose behaviour is already right. I also considered putting the preference inside GetMargins() itself. That method belongs to the position context and is probably used by other code that expects a purely positional answer, so changing its meaning is the wrong reach for this problem.

Take a switch whose view model sets ElementMargins to a value I will call A, in a slot where vmContext.GetMargins() returns P. Today inputSwitchView.SetMargins receives P and A is lost. With the new expression it receives A. If the same view model leaves ElementMargins null, it receives P both before and after, so a screen that never sets the property looks exactly as it does now.

A second example is a picker with the ButtonList style and ElementMargins set to A. At present the horizontal button picker gets P; afterwards it gets A. Change the style to anything else and the standard picker view goes from P to A in the same way. With setMargins false, neither branch calls SetMargins, and that holds before and after, because the expression stays inside the existing check.

The edge worth stating is a value that is set but describes no spacing at all. The operator tests for null only, so such a value wins over the positional margins and the element sits flush. I think that is correct, since asking for no spacing is a legitimate request and different from not asking. The other consequence is visible: any screen that already sets ElementMargins on one of these elements, without effect so far, will shift once the value counts. That is the purpose, but those screens deserve a look.

The reach is wider than this one class. ElementBasedFragment and ElementBasedView both create this factory by default, and ElementDetailsViewFactory derives from it. The derived factory has its own CreateDivider, so its dividers probably keep their own rule, while the other element types probably pick up the new spacing through inheritance. No signature changes, so those users compile as before.

Several comments become false and have to move with the code. The summaries for data lookup, divider, open hours and title/value with action describe position-only margins or a view model that is never read, and the summary of the picker with text and icon draws a contrast that will no longer exist. I also extend the comment on _requiresMarginSupport, which so far explains only the false case, so that the preference order is written down once next to the flag that controls it. The inline remarks about ignoring ElementMargins simply go.

A test should build each of the seven element types with margins enabled, once with ElementMargins set to something clearly different from the positional value and once with it null, and compare the resulting layout margins. The picker needs both cases for ButtonList and for one other style. One more case with margins disabled and ElementMargins set should show that the property alone does not switch margins on. These need an Android context, so they probably belong with device tests; failing that, a screen with one of each element is a reasonable manual check.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Passed unchanged to every creation function as setMargins. When false, none of the
         /// creators calls SetMargins, so the views keep whatever layout parameters SetUp or the
-        /// parent gives them.
+        /// parent gives them. When true, every creator that applies margins uses the view model's
+        /// own ElementMargins if it is set, and the position-based margins from
+        /// vmContext.GetMargins() only if it is null.
         /// </summary>
         private readonly bool _requiresMarginSupport;
 
@@ -237,7 +239,7 @@
         }
 
         /// <summary>
-        /// Builds a data lookup view. It differs from most creators in its margins.
+        /// Builds a data lookup view, preferring ElementMargins over positional margins.
         /// </summary>
         private static View CreateDataLookup(ElementViewModelWithPositionContext vmContext, Context context,
             bool setMargins)
@@ -248,9 +250,7 @@
 
             if (setMargins)
             {
-                // Only position-based margins are used here; the view model's ElementMargins is
-                // not read, so setting it has no effect on this view.
-                dataLookupView.SetMargins(vmContext.GetMargins());
+                dataLookupView.SetMargins(viewModel.ElementMargins ?? vmContext.GetMargins());
             }
 
             return dataLookupView;
@@ -270,9 +270,7 @@
 
             if (setMargins)
             {
-                // Like the data lookup view, this ignores ElementMargins and always uses
-                // vmContext.GetMargins().
-                dateInputView.SetMargins(vmContext.GetMargins());
+                dateInputView.SetMargins(viewModel.ElementMargins ?? vmContext.GetMargins());
             }
 
             return dateInputView;
@@ -298,19 +296,19 @@
         }
 
         /// <summary>
-        /// Builds a divider without casting the view model or calling SetUp, so nothing in the view
-        /// model changes what the divider looks like.
+        /// Builds a divider without calling SetUp, so the view model cannot change what the divider
+        /// itself looks like. It can only change the spacing around it, through ElementMargins.
         /// </summary>
         private static View CreateDivider(ElementViewModelWithPositionContext vmContext, Context context,
             bool setMargins)
         {
             var dividerView = new ElementDividerView(context);
-
-            if (setMargins)
-            {
-                // Position-based margins are the only thing that varies between dividers built by
-                // this factory.
-                dividerView.SetMargins(vmContext.GetMargins());
+            var viewModel = (ElementDividerViewModel)vmContext.CurrentViewModel;
+
+            if (setMargins)
+            {
+                // Margins are the only thing that varies between dividers built by this factory.
+                dividerView.SetMargins(viewModel.ElementMargins ?? vmContext.GetMargins());
             }
 
             return dividerView;
@@ -491,8 +489,8 @@
         }
 
         /// <summary>
-        /// Builds an opening hours view. Its SetUp also takes the context, and its margins come
-        /// only from position.
+        /// Builds an opening hours view, preferring ElementMargins over positional margins. Its
+        /// SetUp also takes the context.
         /// </summary>
         private static View CreateOpenHours(ElementViewModelWithPositionContext vmContext, Context context,
             bool setMargins)
@@ -503,8 +501,7 @@
 
             if (setMargins)
             {
-                // ElementMargins is not consulted for this view.
-                openHoursView.SetMargins(vmContext.GetMargins());
+                openHoursView.SetMargins(viewModel.ElementMargins ?? vmContext.GetMargins());
             }
 
             return openHoursView;
@@ -512,7 +509,7 @@
 
         /// <summary>
         /// Picks one of two view classes from the picker's input style, so one view model type can
-        /// produce different views.
+        /// produce different views. Both views prefer ElementMargins over positional margins.
         /// </summary>
         private static View CreatePicker(ElementViewModelWithPositionContext vmContext, Context context,
             bool setMargins)
@@ -530,9 +527,7 @@
 
                 if (setMargins)
                 {
-                    // Both picker branches use only position-based margins and ignore
-                    // ElementMargins.
-                    horizontalButtonPickerView.SetMargins(vmContext.GetMargins());
+                    horizontalButtonPickerView.SetMargins(viewModel.ElementMargins ?? vmContext.GetMargins());
                 }
 
                 return horizontalButtonPickerView;
@@ -545,15 +540,14 @@
 
             if (setMargins)
             {
-                pickerView.SetMargins(vmContext.GetMargins());
+                pickerView.SetMargins(viewModel.ElementMargins ?? vmContext.GetMargins());
             }
 
             return pickerView;
         }
 
         /// <summary>
-        /// Builds a picker with text and icon. Unlike the plain picker, it honours the view model's
-        /// own ElementMargins.
+        /// Builds a picker with text and icon, preferring ElementMargins over positional margins.
         /// </summary>
         private static View CreatePickerWithTextAndIcon(ElementViewModelWithPositionContext vmContext,
             Context context, bool setMargins)
@@ -679,8 +673,7 @@
             
             if (setMargins)
             {
-                // Only positional margins are used here; ElementMargins is not read for switches.
-                inputSwitchView.SetMargins(vmContext.GetMargins());
+                inputSwitchView.SetMargins(viewModel.ElementMargins ?? vmContext.GetMargins());
             }
 
             return inputSwitchView;
@@ -744,8 +737,8 @@
         }
 
         /// <summary>
-        /// Builds a title/value view with an action. Its margins come only from position, and
-        /// ElementMargins is ignored.
+        /// Builds a title/value view with an action, preferring ElementMargins over positional
+        /// margins.
         /// </summary>
         private static View CreateTitleValueWithAction(ElementViewModelWithPositionContext vmContext, Context context,
             bool setMargins)
@@ -757,7 +750,7 @@
 
             if (setMargins)
             {
-                titleValueWithActionView.SetMargins(vmContext.GetMargins());
+                titleValueWithActionView.SetMargins(viewModel.ElementMargins ?? vmContext.GetMargins());
             }
 
             return titleValueWithActionView;
